The process tests check that killing by pid ends a target and, for a shell, its whole tree. They never check the other half: that the kill stops there. A Kill(pid) that also took down siblings, unrelated processes with the same name, or the parent of the target would still pass every test. Nothing checks that a live process with no children gives an empty child list rather than null either. The tests should show that killing by pid ends exactly the target and its descendants and leaves everything else running, since callers rely on that to stop one helper without disturbing others.

The suite has three facts. The first starts one `sleep 30` and checks that it can be found by pid, by name and by command line. It then checks that `Kill("sleep", "")` with an empty path leaves it alive and that `Kill(pid)` in the finally block ends it. The second covers `Start` with the wait flag and with a missing program. The third starts a shell that makes two direct children and one grandchild. It checks the direct and recursive child lists, kills the outer pid, and waits until every descendant and the shell itself count as gone under `IsGone`.

Every kill by pid in these tests has only one question to answer: did the target and everything under it die? None of them checks what must survive. The first fact has a single sleep, so a `Kill(pid)` that ended every `sleep` on the machine would pass. The third kills the root of the tree, so a kill that also walked upward, or across to siblings, would pass too. That is the gap. Killing by pid should be exact: the process, its descendants, and nothing else. The tests should be able to tell an exact kill from an overly wide one.

I want two new facts. The first starts two separate sleeps, `sleep 31` and `sleep 32`, so their command lines differ and each can be told apart. Both must show up in `GetProcesses("sleep", "")`, and the running count must be at least 2. Then `Kill(first)` must end the first while the second stays alive and still appears in the name lookup. Today nothing asserts this. Under the new fact, after `Kill(first)`, `IsGone(first)` becomes true within the wait and `IsGone(second)` stays false.

The second fact works inside a tree. It takes the outer shell's direct children and picks the inner `sh` and the outer `sleep` by process name. It asks for the inner shell's own children, which must be a single `sleep`, and then kills only the inner shell. The inner shell and its sleep must go. The outer shell and its own sleep must stay. Here the tree has three descendants: killing the root today must remove all three, and killing the inner shell must remove two processes and spare two.

Both the existing tree fact and the new one need the same three-process shell started and settled. I move the start command, and the wait for exactly three descendants, into a small static helper next to `WaitUntil` and `IsGone` that returns the shell's pid. The comment explaining the shape of the tree moves with it. That keeps the awkward quoting in one place, and the existing fact keeps every assertion it has. Only its first few lines collapse into a call to the helper.

Zombies need care in the subtree fact. The killed inner shell is a child of the outer shell, which is busy in its foreground `sleep 30` and will not reap it. So the inner shell probably stays as a zombie until the outer shell exits. `IsGone` already treats state "Z" as gone, so waiting on `IsGone(inner.Id) && IsGone(innerSleep.Id)` works. For the same reason I do not assert on the outer shell's child count after the kill, since a zombie may still be listed. The survivors are checked with `IsGone` returning false, which a sleeping process gives.

Picking the children by `ProcessName` relies on the shells showing as `sh`. Both are started by that name and neither can exec its last command, because each still has `true` to run. So `Single(p => p.ProcessName == "sh")` and `Single(p => p.ProcessName == "sleep")` each find exactly one of the two direct children. `Single` also fails loudly if the tree has an unexpected shape, which is what I want.

Cleanup follows the first fact's pattern. Processes are killed in a finally block so a failed assertion does not leave sleeps running for half a minute, and the test then waits for them to be gone. The two-sleep fact has a wrinkle. Its first process is normally dead before the finally runs. What `Kill` returns for a pid that is already dead is not something I want to pin here. So the finally block kills the first only when `IsGone(first)` is false, and always kills the second with an asserted true result. In the subtree fact the finally kills the outer pid, which takes down whatever is left of the tree, and then waits for that pid to go.

There is one more gap on the inspection side. The tree fact notes that a pid with no process gives null from `GetChildProcesses` rather than an empty sequence. The opposite case, a live process with no children, is never checked. The single `sleep` in the first fact is such a process, so I assert there that `GetChildProcesses(pid)` is empty. A caller walking a tree has to tell "no such process" from "a leaf", and this pins down that a leaf gives an empty sequence and not null.

The header comment lists what the suite covers. I extend it to say that killing by pid is checked to end the target and its descendants and nothing else, so the comment stays accurate. The collection attribute stays, so these facts still never run alongside the tests that empty PATH. That matters because `sh` and `sleep` are found through PATH.

I considered checking `Kill("sleep", path)` with a real path to cover the name-and-path form that ends something. The first fact shows that `GetMainModuleFileName` gives an empty string here. So I cannot be sure what path, if any, would match on this platform, and a guess would make a fragile test. Keeping to pid-based kills tests the behaviour the suite already trusts.

What the new facts pin down, then: two unrelated sleeps started by the same program are separate targets, and killing one leaves the other running and findable by name. Killing an inner node of a tree removes that node and its child but not its parent or its sibling. A childless live process gives an empty child list. None of the existing assertions is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks ProcessEx on Linux: starting, finding, inspecting and killing processes, and walking a
- * process tree. Liveness is read from /proc, with zombies counted as gone since a killed child may
+ * process tree. Killing by pid is checked to end the target and its descendants and nothing else.
+ * Liveness is read from /proc, with zombies counted as gone since a killed child may
  * remain until reaped. The shared collection keeps these tests from running alongside DeployTests,
  * which empties PATH.
  */
@@ -48,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts a shell that backgrounds an inner sh that runs sleep, then runs its own sleep: two
+        /// direct children and one grandchild. Each shell has true still to run after sleep, so it
+        /// stays as a parent. Returns the outer shell's pid once all three descendants are listed.
+        /// </summary>
+        static int StartTree()
+        {
+            Assert.True(ProcessEx.Start("sh", "-c \"sh -c 'sleep 30; true' & sleep 30; true\"", false, out var pid, true));
+            WaitUntil(() => ProcessEx.GetChildProcesses(pid, true).Count() == 3);
+            return pid;
+        }
+
         [Fact]
         public void StartFindsAndKillsAProcess()
         {
@@ -62,6 +75,8 @@
                 // The window-based count finds nothing for these names and gives 0.
                 Assert.Equal(0, ProcessEx.GetRunningProcessCountUsingWindowInfo("title", "class"));
                 Assert.Equal(string.Empty, process.GetMainModuleFileName());
+                // A live process without children gives an empty sequence, not null.
+                Assert.Empty(ProcessEx.GetChildProcesses(pid));
 
                 // An empty path kills nothing.
                 Assert.True(ProcessEx.Kill("sleep", ""));
@@ -73,6 +88,36 @@
                 Assert.True(ProcessEx.Kill(pid));
             }
             WaitUntil(() => IsGone(pid));
+        }
+
+        [Fact]
+        public void KillByPidLeavesOtherProcessesRunning()
+        {
+            Assert.True(ProcessEx.Start("sleep", "31", false, out var first, true));
+            Assert.True(ProcessEx.Start("sleep", "32", false, out var second, true));
+            try
+            {
+                Assert.NotEqual(first, second);
+                var sleeps = ProcessEx.GetProcesses("sleep", "").Select(p => p.Id).ToList();
+                Assert.Contains(first, sleeps);
+                Assert.Contains(second, sleeps);
+                Assert.True(ProcessEx.GetRunningProcessCount("sleep", "") >= 2);
+                Assert.EndsWith("sleep 31", ProcessEx.GetCommandLine(ProcessEx.GetProcess(first)));
+                Assert.EndsWith("sleep 32", ProcessEx.GetCommandLine(ProcessEx.GetProcess(second)));
+
+                // Killing one sleep by pid leaves the other, started by the same program, running.
+                Assert.True(ProcessEx.Kill(first));
+                WaitUntil(() => IsGone(first));
+                Assert.False(IsGone(second));
+                Assert.Contains(ProcessEx.GetProcesses("sleep", ""), p => p.Id == second);
+            }
+            finally
+            {
+                if (!IsGone(first))
+                    ProcessEx.Kill(first);
+                Assert.True(ProcessEx.Kill(second));
+            }
+            WaitUntil(() => IsGone(second));
         }
 
         [Fact]
@@ -91,12 +136,7 @@
         [Fact]
         public void ChildProcessesAreFoundAndKilledAsATree()
         {
-            // The shell backgrounds an inner sh that runs sleep, then runs its own sleep: two
-            // direct children and one grandchild. Each shell has true still to run after sleep, so
-            // it stays as a parent.
-            Assert.True(ProcessEx.Start("sh", "-c \"sh -c 'sleep 30; true' & sleep 30; true\"", false, out var pid, true));
-
-            WaitUntil(() => ProcessEx.GetChildProcesses(pid, true).Count() == 3);
+            var pid = StartTree();
             var direct = ProcessEx.GetChildProcesses(pid).ToList();
             var all = ProcessEx.GetChildProcesses(pid, true).ToList();
             Assert.Equal(2, direct.Count);
@@ -109,5 +149,32 @@
             // A pid with no process gives null rather than an empty sequence.
             Assert.Null(ProcessEx.GetChildProcesses(int.MaxValue));
         }
+
+        [Fact]
+        public void KillingAChildEndsOnlyItsSubtree()
+        {
+            var pid = StartTree();
+            try
+            {
+                var direct = ProcessEx.GetChildProcesses(pid).ToList();
+                var inner = direct.Single(p => p.ProcessName == "sh");
+                var outerSleep = direct.Single(p => p.ProcessName == "sleep");
+                var innerSleep = ProcessEx.GetChildProcesses(inner.Id).Single();
+                Assert.Equal("sleep", innerSleep.ProcessName);
+
+                // The killed inner sh stays a zombie until the outer shell reaps it, which IsGone
+                // counts as gone.
+                Assert.True(ProcessEx.Kill(inner.Id));
+                WaitUntil(() => IsGone(inner.Id) && IsGone(innerSleep.Id));
+                // The parent and its own sleep are not part of the killed subtree.
+                Assert.False(IsGone(pid));
+                Assert.False(IsGone(outerSleep.Id));
+            }
+            finally
+            {
+                Assert.True(ProcessEx.Kill(pid));
+            }
+            WaitUntil(() => IsGone(pid));
+        }
     }
 }
